The capability checks on the client template form each spell out their own if/return false/return true block. Two of them repeat the same "this mode with an agent older than some version" test, and two repeat the same "mode is zero" test. Collapse these into direct expressions with one shared version gate, so that adding a new gated feature takes a single line. The answers must stay exactly the same.

Today blSupportNetwork and blSupportWESPoerShell have the same shape. Each compares CtrlMode against one ControlPanelMode value, compares nAgentVersion against a threshold with a strict less-than, returns false when both hold, and otherwise falls through to return true. Only the mode and the threshold differ: LINUX with 4010 for the network feature, and XP with 4009 for WES PowerShell. blSupportThinWiz and blSupportPowerShell each branch on whether a stored mode equals zero, only to return the opposite boolean literal. None of this is wrong, but five lines of branching per method hide a one-line rule. Anyone adding another version-gated feature will probably copy the block again and risk getting the comparison subtly different.

I plan to add one private helper that takes a ControlPanelMode and a minimum version and returns whether CtrlMode equals that mode and nAgentVersion is below the minimum. The two version-gated queries then return the negation of that helper with their existing constants. The two mode queries become plain comparisons against zero. I am not folding the zero checks into a shared helper, because a single != comparison is already as short as any call would be. I am also leaving the constructor's tab setup alone, since it is not part of the capability logic this change is about. The public names and signatures stay as they are, because SetData and Form call blSupportNetwork and blSupportThinWiz, and DocFilesTemplate drives SupportThinWiz, SupportPowerShell and SetAgentVersion.

The boundaries need care, and the existing comment already documents them. With CtrlMode LINUX and nAgentVersion 4009, the current code returns false, and the new code does too: the helper sees LINUX == LINUX and 4009 < 4010, returns true, and the negation gives false. At 4010 the less-than fails, so both versions return true. Because nAgentVersion starts at 0, an XP form whose version was never set gets false from blSupportWESPoerShell before and after, since 0 < 4009. With CtrlMode UNKNOW the helper is false for both modes, so both queries still return true, as the constructor comment states. For ThinWiz, a mode of -1 returned true before, because it is nonzero, and -1 != 0 still yields true. A mode of 0 yields false in both cases. The comment about negative values stays accurate, and I will keep it next to the new expression.

Nothing outside this class needs to change. The helper is private and adds no state, and the setters are untouched. The helper's comment should state the strict below-the-threshold meaning, so that later readers do not assume the check is inclusive.

A test should pin each gated query at its threshold and one below it: LINUX at 4009 and 4010, and XP at 4008 and 4009. It should also cover a non-matching mode at version 0, which must report supported. For the mode queries, it should check 0, 1 and -1, which should give false, true and true.

@@ -45,24 +45,22 @@
             nAgentVersion = Version;
         }
 
+        // True only when CtrlMode equals mode and nAgentVersion is strictly below nMinVersion.
+        private Boolean blAgentOlderThan(ControlPanelMode mode, int nMinVersion)
+        {
+            return CtrlMode == mode && nAgentVersion < nMinVersion;
+        }
+
         public Boolean blSupportNetwork()
         {
             // A LINUX agent at version 4009 returns false, while 4010 returns true. nAgentVersion
             // starts at 0, so LINUX reads as unsupported until SetAgentVersion raises it.
-            if( CtrlMode == ControlPanelMode.LINUX && nAgentVersion < 4010)
-            {
-                return false;
-            }
-            return true;
+            return !blAgentOlderThan(ControlPanelMode.LINUX, 4010);
         }
 
         public Boolean blSupportWESPoerShell()
         {
-            if (CtrlMode == ControlPanelMode.XP && nAgentVersion < 4009)
-            {
-                return false;
-            }
-            return true;
+            return !blAgentOlderThan(ControlPanelMode.XP, 4009);
         }
 
         public void SupportThinWiz(int nMode=0)
@@ -73,11 +71,7 @@
         public Boolean blSupportThinWiz()
         {
             // Any nonzero mode counts as supported, negative values included.
-            if (nSupportThinWizMode == 0)
-            {
-                return false;
-            }
-            return true;
+            return nSupportThinWizMode != 0;
         }
 
         public void SupportPowerShell(int nMode = 0)
@@ -87,11 +81,7 @@
 
         public Boolean blSupportPowerShell()
         {
-            if (nSupportPowerShell == 0)
-            {
-               return false;
-            }
-            return true;
+            return nSupportPowerShell != 0;
         }
 
         private void splitContainer1_Panel2_Paint(object sender, PaintEventArgs e)
